Once a match load has started, the loader cannot be stopped. If the match intro is abandoned partway, for example because the opponent leaves or the player backs out, the remaining steps keep running and the loader stays busy. It then refuses new steps and new loads until the whole sequence has played out.

Callers need a way to abort a running load. Aborting should stop the step that is currently executing as well as the sequence. It should leave the loader ready to be configured and started again. Listeners should be told that the load was cancelled rather than finished.

Today `Load` sets `IsLoading` and starts `ExecuteLoading` with `StartCoroutine`, but it throws the returned `Coroutine` away. `ExecuteLoading` does the same with each step: it yields `StartCoroutine(loadingStep.Execute())` directly. Nothing holds a handle to either coroutine, so there is nothing a caller can stop.

The only way `IsLoading` goes back to false is `FinishLoading`, which runs after the last step. While `IsLoading` is true, `SetLoadingSteps`, `AddLoadingStep` and `Load` all log a warning and return. An abandoned match intro therefore leaves a loader that rejects everything until the full sequence completes. The match loading controller builds its steps on one loader and calls `Load()` on it, so this is the path that gets stuck.

The fix is to keep both coroutine handles. I add a `loadingCoroutine` field, assigned in `Load`, and a `currentStepCoroutine` field, assigned around the step's yield in `ExecuteLoading`. A public `CancelLoading` method then stops them.

Both handles are needed because of how Unity runs nested coroutines. A coroutine started with `StartCoroutine` from inside another coroutine runs on its own. Stopping the outer `ExecuteLoading` does not stop a step's `Execute` that it is waiting on. Stopping only the outer coroutine would leave, say, an arena or spell load still running in the background after the caller believes it was cancelled.

`CancelLoading` first stops the current step, then the sequence. It stops and resets the shared `stopWatch`, so the next run's first step does not count time from the aborted one. It clears `IsLoading` and raises a new `OnLoadingCancelled` event.

I chose a separate event over raising `OnLoadingFinished`. The controller subscribes `OnMatchLoaded` to `OnLoadingFinished`, and a cancelled load must not look like a loaded match. For the same reason, `CancelLoading` does not invoke `OnLoadingProgressUpdated` with 1 the way `FinishLoading` does.

If `CancelLoading` is called while nothing is loading, it logs a warning and returns. This mirrors the guards on the other public methods, and it avoids a stray cancelled event.

`LoadingProgress` is left at its partial value on purpose. The next `Load` goes through `UpdateLoadingProgress(0)`, which fires an event whenever progress was not already 0, so the reset is still reported.

`loadingStepIndex` also keeps the index of the step that was interrupted. I update its comment to say so, and the cancel log uses it to report the position.

`FinishLoading` now nulls `loadingCoroutine` when a run completes normally, so no stale handle survives into the next run. After its yield, `ExecuteLoading` nulls `currentStepCoroutine`. The comment there now notes that the stop-watch lines are reached only when the step finishes and the run has not been cancelled.

There are some edge cases. With no steps, `Load` sets `IsLoading` and calls `FinishLoading` synchronously, so there is never a window in which to cancel. The guard simply warns.

`CancelLoading` may be called from inside an `OnLoadingProgressUpdated` handler, which runs within `ExecuteLoading`. At that point `currentStepCoroutine` is already null. Stopping the outer coroutine from within itself takes effect at its next yield, which is the `yield return null` right after the progress update, so no further step starts. If a step cancels from inside its own `Execute`, both coroutines are stopped and neither resumes.

Here is an example with four steps, cancelled while the step at index 2 is running. Today there is no cancel. Progress continues to 0.75 and then 1, and `OnLoadingFinished` fires. Any `AddLoadingStep` or `Load` attempted meanwhile is refused with a warning.

With the change, the step at index 2 and the sequence both stop. `IsLoading` becomes false and `LoadingProgress` stays at 0.5. `OnLoadingCancelled` fires and `OnLoadingFinished` does not. The debug log reads "Loading cancelled at step 3 of 4". A following `SetLoadingSteps` and `Load` are accepted, and that run first reports progress 0.

A test should check four things after a cancel mid-step: the step's coroutine no longer advances, `IsLoading` is false, `OnLoadingCancelled` fires exactly once, and `OnLoadingFinished` never fires. It should also check that a second `Load` runs to completion from progress 0, and that cancelling an idle loader raises nothing. Existing callers that never cancel see no difference.

@@ -20,9 +20,20 @@
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(Loader));
 
         /// <summary>
-        /// Index of the step currently running; it keeps the last index after loading ends.
+        /// Index of the step currently running; it keeps the last index after loading ends or is cancelled.
         /// </summary>
         private int loadingStepIndex;
+
+        /// <summary>
+        /// Handle of the running sequence, kept so that CancelLoading can stop it.
+        /// </summary>
+        private Coroutine loadingCoroutine;
+
+        /// <summary>
+        /// Handle of the running step. Unity does not stop a nested coroutine together with
+        /// the coroutine that waits on it, so the step has to be stopped on its own.
+        /// </summary>
+        private Coroutine currentStepCoroutine;
 
         private readonly List<ILoadingStep> loadingSteps = new List<ILoadingStep>();
 
@@ -33,6 +44,7 @@
 
         public event Action<float> OnLoadingProgressUpdated;
         public event Action OnLoadingFinished;
+        public event Action OnLoadingCancelled;
 
         public bool IsLoading { get; private set; }
         public float LoadingProgress { get; private set; }
@@ -84,7 +96,37 @@
 
             IsLoading = true;
 
-            StartCoroutine(ExecuteLoading());
+            loadingCoroutine = StartCoroutine(ExecuteLoading());
+        }
+
+        public void CancelLoading()
+        {
+            if (!IsLoading)
+            {
+                LOGGER.LogWarning("Cancel denied! No load process is running!");
+                return;
+            }
+
+            if (currentStepCoroutine != null)
+            {
+                StopCoroutine(currentStepCoroutine);
+                currentStepCoroutine = null;
+            }
+
+            if (loadingCoroutine != null)
+            {
+                StopCoroutine(loadingCoroutine);
+                loadingCoroutine = null;
+            }
+
+            stopWatch.Stop();
+            stopWatch.Reset();
+
+            IsLoading = false;
+
+            LOGGER.LogDebug("Loading cancelled at step {0} of {1}", loadingStepIndex + 1, loadingSteps.Count);
+
+            OnLoadingCancelled.TryInvoke();
         }
 
         private IEnumerator ExecuteLoading()
@@ -109,10 +151,13 @@
                 stopWatch.Start();
 
                 // Execute Step coroutine.
-                yield return StartCoroutine(loadingStep.Execute());
+                currentStepCoroutine = StartCoroutine(loadingStep.Execute());
+                yield return currentStepCoroutine;
+                currentStepCoroutine = null;
 
                 // This line is reached only after the step's coroutine finishes, because yielding
-                // the Coroutine returned by StartCoroutine suspends this one until then.
+                // the Coroutine returned by StartCoroutine suspends this one until then. It is
+                // never reached after CancelLoading, which stops this coroutine too.
                 stopWatch.Stop();
 
                 LOGGER.LogDebug("Finished loading step '{0}' after {1}ms", loadingStepTypeName,
@@ -135,6 +180,7 @@
             if (IsLoading)
             {
                 IsLoading = false;
+                loadingCoroutine = null;
 
                 LOGGER.LogDebug("Finished loading!");
 
